When the type loader process hangs and is killed at the two-minute limit, or dies without writing anything, the load comes back with "{}" as its error text, or with the torn start of a result in braces. Nobody can tell from that what went wrong. The error text should say that the loader was stopped at the time limit, or that it exited without a result and with which exit code. A blank return file read on its own should also be named as such. A complete result written before the loader was stopped must still load, and other unparsable content must still be passed on in braces.

The wait loop in LoadFile polls HasExited every 500 ms and calls Kill once the process has run for more than 120 seconds since its StartTime. After the loop it disposes the process and returns LoadTypeLoaderOutput(tempFile). Nothing between the loop and that return remembers that Kill was called, and nothing looks at how the process ended. A loader that finished properly, one that was killed and one that crashed all go down the same path, and only the temp file is left to speak for them.

For the last two, that file is a poor witness. When its content does not parse as a TypeLoaderOutput, the fallback wraps whatever File.ReadAllText returns in braces and hands it over as the error text. That is sensible when the loader wrote a plain text message. When it wrote nothing, the text is an opening brace, an empty string and a closing brace.

Take a loader that hangs on some assembly and never writes a byte. On the first pass after 120 seconds Kill succeeds, a later pass sees HasExited as true, the empty file fails to parse, and the error text is "{}". If it had begun writing, the text is probably a fragment of serialized data in braces, which reads like a corrupt file and not like a time limit. With the new lines both cases give "Type loader was stopped because it ran for more than 120 seconds".

Now take a loader that crashes after a second with exit code 3 and an untouched temp file. Today that is "{}" as well, so it cannot be told from the hang. With the new lines it is "Type loader exited with code 3 without writing a result". The exit code is the one fact about such a crash that this method can get at, and at present it is thrown away with the process object. It has to be read before Dispose, so I take it in the line just above that call.

The knowledge that the loader was killed belongs where Kill is called, so I keep a local flag, stopped, and set it directly after process.Kill(). The position matters. The two catch clauses below it swallow InvalidOperationException and Win32Exception, the first of which covers a process that exited in the meantime. If Kill throws on the only pass where it is tried, the flag stays false, and a loader that ended by itself right at the limit is not blamed for a timeout. If Kill succeeds once and throws on a later pass while the process is going down, the flag is already true, which is also right.

The tempting shortcut is to return the timeout error as soon as the flag is set, without opening the file. I decide against that because it would take away something that works now: a loader that writes its complete result and then hangs on the way out is killed, and its types still load. So I let LoadTypeLoaderOutput run in every stopped case and replace its answer only when that answer carries an XmlLoadException. A good result passes through untouched.

That choice has one cost. If a loader writes a proper plain text message and then hangs, the timeout text takes the place of that message. I cannot tell a finished message from a torn one at this point, and the time limit is the certain fact, so I accept it. The same holds for a parsed result that already brings its own XmlLoadException, if the loader ever writes one; whether it does still has to be checked on its side.

Another route would be to infer the timeout from the exit code. I do not like it, since the code of a killed process depends on the platform and a loader may use the same value for its own purposes. For the same reason I do not treat a nonzero exit code as a failure in itself. The loader may well return one together with a readable message in the file, and that message is better than a bare number. The code is therefore used only when the file has no content at all.

For the length check I use FileInfo and ask for Exists first. If the file is gone, Length would throw, and a missing file already has a better place to be reported, namely when LoadTypeLoaderOutput tries to open it. The check is skipped when the loader was stopped, because there the time limit is the explanation and the exit code only reflects the kill.

LoadTypeLoaderOutput is public and can be given a file without going through LoadFile, so it should not answer "{}" either. I read the text into a local and, if it is null, empty or white space, return "Type loader return file is blank". This also covers a file that has a nonzero length but only a line break in it, which passes the length check. Any other text keeps its braces: "Could not load x" still comes back as "{Could not load x}". The read stays inside the existing try, so a failed read is still caught there.

The limit now appears both in the condition and in a message, so I give it one name, LoadTimeLimitSeconds, with the value 120 it has today. The comparison stays strictly greater than, and the polling does not change. TypeLoaderResultFunction simply returns what LoadFile gives it, so its call compiles as before and only the error wording it passes on differs. The comments that spoke of 120 seconds, of the fallback text and of the failure paths need to follow.

Tests can pin down the public reader without any process: an empty file and one with only a line break give the blank message, and a file with plain text gives that text in braces. The process cases need a small stand-in executable that exits with a chosen code, hangs without writing, or writes a full result and then hangs. The last must return its types with no timeout text, since that is the case a careless version of this would break.

@@ -4,8 +4,9 @@
  * command line, starts the process and polls it with a two-minute limit. It then hands the temp
  * file to LoadTypeLoaderOutput, which deserializes it, deletes it and relinks type references by
  * id. Every failure path returns a TypeLoaderOutput holding only the default types plus an error
- * text instead of throwing. StartLoadingTypes and EndLoadingTypes bracket each load with a shared
- * Guid so a client can pair them.
+ * text instead of throwing. A loader that is stopped at the time limit without a usable result, and
+ * one that exits without writing anything, each get an error text that says so. StartLoadingTypes
+ * and EndLoadingTypes bracket each load with a shared Guid so a client can pair them.
  */
 using BcfEditor.Core.Reflector;
 using System;
@@ -28,6 +29,11 @@
 	public static class AssemblyInspector
 	{
 		/// <summary>
+		/// Number of seconds the type loader process may run before it is stopped.
+		/// </summary>
+		const int LoadTimeLimitSeconds = 120;
+
+		/// <summary>
 		/// Informs the client that the loop is started.
 		/// The parameter is a unique ID that also is sent to the corresponding EndLoadingTypes event.
 		/// </summary>
@@ -60,6 +66,11 @@
 		/// Load types from the assemblies into a TypeLoaderOutput instance.
 		/// </summary>
 		/// <param name="fileFullNames">This array of full file names is sent to the other process, responsible for loading the types.</param>
+		/// <returns>
+		/// The types that the other process found. If that process could not be started, was stopped at
+		/// the time limit without a usable result or ended without writing anything, the instance holds
+		/// the default types and its XmlLoadException tells which of these happened.
+		/// </returns>
 		public static TypeLoaderOutput LoadFile(string[] fileFullNames)
 		{
 			if (fileFullNames == null)
@@ -114,21 +125,29 @@
 				if (process == null)
 					return TypeLoaderErrorOutput("Failed to start type loader", null);
 
+				// Remembers that the process was killed here, since the temp file alone cannot tell
+				// a loader that was stopped from one that crashed
+				bool stopped = false;
+
 				// Wait for the process to exit
 				while (!process.HasExited)
 				{
 					// Read the time to kill the child process
-					if ((DateTime.Now - process.StartTime).TotalSeconds > 120)
+					if ((DateTime.Now - process.StartTime).TotalSeconds > LoadTimeLimitSeconds)
 					{
 						// Try to kill it, can only happen if the proces is hanging.                
 						try
 						{
-							// Once the process has run more than 120 seconds since its StartTime,
+							// Once the process has run past the time limit since its StartTime,
 							// Kill is tried on every pass, and polling every 500 ms continues
 							// until HasExited is true. The two swallowed exceptions cover a
 							// process that exited in the meantime and one that could not be
 							// terminated.
 							process.Kill();
+
+							// Reached only when Kill did not throw, so a loader that exited by
+							// itself just before is not reported as stopped.
+							stopped = true;
 						}
 						catch (System.InvalidOperationException) { }
 						catch (System.ComponentModel.Win32Exception) { }
@@ -138,10 +157,30 @@
 					Thread.Sleep(500);
 				}
 
+				// The exit code can only be read before the process object is disposed
+				int exitCode = process.ExitCode;
 				process.Dispose();
 
+				if (!stopped)
+				{
+					// A loader that crashed early leaves the temp file without any content, and
+					// the exit code is then all there is to report. A missing file is left to
+					// LoadTypeLoaderOutput, which reports that it cannot be opened.
+					FileInfo returnInfo = new FileInfo(tempFile);
+					if (returnInfo.Exists && returnInfo.Length == 0)
+						return TypeLoaderErrorOutput("Type loader exited with code " + exitCode + " without writing a result", null);
+				}
+
 				// Return value is in the temp file we created
-				return LoadTypeLoaderOutput(tempFile);
+				TypeLoaderOutput result = LoadTypeLoaderOutput(tempFile);
+
+				// A stopped loader may still have written its complete result before it hung, and
+				// that result is used. Otherwise the file is empty or torn, and the time limit is
+				// the real reason for the failure.
+				if (stopped && result.XmlLoadException != null)
+					return TypeLoaderErrorOutput("Type loader was stopped because it ran for more than " + LoadTimeLimitSeconds + " seconds", null);
+
+				return result;
 			}
 			finally
 			{
@@ -190,11 +229,17 @@
 				// Failed to parse return file as TypeLoaderOutput. Read it as a string and return it.
 				try
 				{
-					// Content that does not parse as a TypeLoaderOutput, for example plain text,
-					// is passed on wrapped in braces. File.ReadAllText runs before the finally
-					// deletes the file, because a return expression is evaluated before finally
-					// blocks run.
-					return TypeLoaderErrorOutput("{" + File.ReadAllText(returnFile) + "}", null);
+					// File.ReadAllText runs before the finally deletes the file, because the
+					// finally block does not run until this catch block is left.
+					string text = File.ReadAllText(returnFile);
+
+					// Blank content explains nothing, so say that instead of returning "{}".
+					if (string.IsNullOrWhiteSpace(text))
+						return TypeLoaderErrorOutput("Type loader return file is blank", null);
+
+					// Other content that does not parse as a TypeLoaderOutput, for example plain
+					// text, is passed on wrapped in braces.
+					return TypeLoaderErrorOutput("{" + text + "}", null);
 				}
 				catch (Exception ex)
 				{
